When new column names are built from the names of a role's variables, cutting them to 32 characters can give two variables the same column name, for example two long names that differ only at the end. The program then asks for one column twice. Each variable in the list should get its own name, without regard to case; names that do not clash must stay as they are.

BuildOutVarnamesFromNames joins the prefix, an underscore and the variable's name, cuts the result at 32 characters and appends it. Nothing compares the result with the names already written. The cut always drops the tail, and the tail is often the only part in which long names differ. With the prefix PREDICTED, ten characters are gone before the variable's own name begins, so two variables only need to share their first 22 characters to clash. The summary promises one new column name for each variable, and in that case the method does not deliver it.

Take AverageDailyTemperatureNorth and AverageDailyTemperatureSouth with PREDICTED. At present both come out as PREDICTED_AverageDailyTemperatur, written twice. With the new lines the first keeps that name, and the second becomes PREDICTED_AverageDailyTemperatu2, again exactly 32 characters. A lone Weight still gives PREDICTED_Weight, because a name that nobody has taken passes through with the same cut as before.

I could number every name, but the numbered style already has its own method, and people choose this one to recognise the variable in the column. Numbering only the clashes keeps that benefit and leaves all other output alone. Throwing on a clash would be worse: the names are legal in the input data, and the user would have to rename columns to get a result. I also don't want an optional switch, since no caller can sensibly want the same column name twice in one list.

The number has to fit inside the limit, so the stem is cut to whatever room the digits leave: 31 characters for one digit, 30 for two. The search starts at 2 and goes on until the name is free, which also covers a later variable whose natural name equals one that was made up earlier; that later one simply gets a number itself. The comparison must ignore case, because names do on the server, so the table of taken names uses an ordinal comparer that ignores case. The check works on the plain name, before GARRETRAValidLiteral turns it into program text. One further effect is that a variable which stands in the collection twice now gets two names, Weight giving PREDICTED_Weight and PREDICTED_Weight2, where it used to give the same one twice.

The limit is now needed in two calculations, so it becomes a constant. Order and count of the names do not change, so anything that pairs them with the variables by position keeps working. Code elsewhere that works out such a name by itself would probably miss the numbered ones, and that still has to be checked. Tests should pin down the long pair above, a pair that differs only in case, a list with more than nine clashes where every name stays within 32 characters, and a list without clashes whose text is the same as today.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class VariableCollection : IEnumerable
 	{
+		/// <summary>
+		/// The characters that a name may have.
+		/// </summary>
+		private const int MaxNameLength = 32;
+
 		private Role m_Role;
 		private ArrayList m_lstVariables = new ArrayList();
 		private ArrayList m_lstAllowedEvents = new ArrayList();
@@ -140,17 +145,35 @@
 		}
 
 		/// <summary>
+		/// The name cut to the length a name may have. Where that is taken already, it ends with
+		/// the first number from 2 that makes it new, within the same length. The result is
+		/// entered in taken.
+		/// </summary>
+		private static string TakeName(string name, Hashtable taken)
+		{
+			string result = name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) : name;
+			for (int n = 2; taken.ContainsKey(result); n++)
+			{
+				string number = n.ToString();
+				int room = MaxNameLength - number.Length;
+				result = (name.Length > room ? name.Substring(0, room) : name) + number;
+			}
+			taken.Add(result, null);
+			return result;
+		}
+
+		/// <summary>
 		/// One new column name for each variable: the prefix, "_" and the variable's name, cut
-		/// to the 32 characters a name may have (PREDICTED_Weight ...).
+		/// to the 32 characters a name may have (PREDICTED_Weight ...). A name that an earlier
+		/// variable has got already is numbered from 2, so that no two are the same.
 		/// </summary>
 		public string BuildOutVarnamesFromNames(string prefix)
 		{
+			Hashtable taken = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			StringBuilder sb = new StringBuilder();
 			foreach (Variable v in m_lstVariables)
 			{
-				string name = prefix + "_" + v.Name;
-				if (name.Length > 32)
-					name = name.Substring(0, 32);
+				string name = TakeName(prefix + "_" + v.Name, taken);
 				if (sb.Length > 0)
 					sb.Append(' ');
 				sb.Append(Utilities.UtilityFunctions.GARRETRAValidLiteral(name));
